The miscellaneous settings only carry their defaults inside private field initialisers: 32768 for the internal buffer, 65536 for the socket buffer, true for ignoring unroutable IPs, false for the other two flags. Once a value has been changed, there is no way to put the object back to those defaults or to ask whether it still holds them. The only option is to build a fresh instance, which does not help code that keeps a reference to the existing one. The defaults should be readable by other code, and the settings should be able to report whether they are still at their defaults and reset themselves to them.

Today `Misc` is a plain value holder with five backing fields and five get/set properties. The defaults live in the field initialisers: `_internalBufferSize = 32768`, `_socketBuffer = 65536`, `_ignoreUnroutable = true`. `_showPassInLog` and `_allowSharedWrite` rely on the implicit `false`. One comment restates the numbers, and another notes that the unroutable flag is the odd one out by defaulting to true. Nothing outside the class can read those defaults, and nothing inside the class can return to them after a setter has run.

That matters because `ServerSettings` builds one `Misc` in its constructor, keeps it in `_misc`, and exposes it through `Miscellaneous`. It reads all five properties when it writes out the "Buffer Size", "Network Buffer Size", "Show Pass in Log", "Allow shared write" and "Active ignore local" items. A configuration front end that wants a "restore defaults" action probably gets the instance through `Miscellaneous`. It cannot replace it, so it would have to hard-code 32768, 65536 and the three flag values itself. That copies knowledge that belongs here, and the copy can drift if a default is ever changed.

I want three things. The default values become public so other code can show or compare them. The object gains a way to report whether every setting still equals its default. And it gains a way to restore all five in one call. That last part is the actual feature; the other two support it and make it testable.

For the defaults I use public constants: `DefaultInternalBufferSize`, `DefaultSocketBufferSize`, `DefaultShowPassInLog`, `DefaultIgnoreUnroutableIP` and `DefaultAllowSharedWrite`. I name them after the public properties, not the private fields, because those are the names callers already know. Constants suit this case because the values are compile-time literals of primitive types. I give every setting one, including the two false flags. That way the reset and the comparison can be written uniformly, and nobody has to remember which flags lean on the implicit default. The field initialisers then refer to the constants, so each number appears exactly once in the class. `_showPassInLog` and `_allowSharedWrite` get explicit initialisers for the same reason, though their starting value is still false.

The other route the code suggests is to leave the initialisers alone and have callers create a new `Misc` when they want defaults. That fails for anyone holding the instance that `ServerSettings` owns, because `Miscellaneous` hands out that object and the new one would be disconnected from it. Another option is a static factory that returns a default instance. That has the same weakness and adds nothing over the constructor. An instance method that overwrites the five fields in place is the form that works for the existing ownership.

`ResetToDefaults` assigns each backing field from its constant. I write to the fields directly, not through the properties. The setters are plain assignments with no side effects, so the result is identical, and the reset stays symmetric with how the initialisers set up a new object. `HasDefaultValues` is a read-only property that compares each of the five fields with its constant and joins the results with logical and. It is a property rather than a method because it is a cheap, side-effect-free query, like the other members of the class. A user interface can bind a button's enabled state to it.

For example, take a fresh instance and set `InternalBufferSize` to 4096 and `ShowPassInLog` to true. Today, reading the properties back gives 4096 and true, and there is nothing to call to undo that short of discarding the object. With the new members, `HasDefaultValues` is false right after those two assignments. After `ResetToDefaults`, `InternalBufferSize` reads 32768 and `ShowPassInLog` reads false. `SocketBufferSize` still reads 65536, `IgnoreUnroutableIP` still reads true, and `HasDefaultValues` is true. In a second case, a fresh instance that is never touched reports `HasDefaultValues` as true at once, because each field starts from the very constant it is compared against.

The edge cases are mild. The setters still accept any integer, as the field comment says, so `SocketBufferSize` may be negative or zero. Such a value simply makes `HasDefaultValues` false, and `ResetToDefaults` overwrites it like any other. I am deliberately not adding range checks: the comment documents their absence, and introducing them would change what callers may pass today. Setting a property back to its default by hand, such as `IgnoreUnroutableIP = true` after turning it off, is correctly reported as default again, because the comparison is by value and does not track whether a setter was ever called.

Several comments need updating so they stay true. The comment above the buffer fields currently spells out 32768 and 65536. It should now point at the two constants while keeping the remark that neither setter checks its range. The comment on `_ignoreUnroutable` should say it is initialised from `DefaultIgnoreUnroutableIP`, which is true unlike the other flags. I also add a short "Defaults to ..." sentence, using `<see cref>` to the matching constant, to each property's summary. That way the default shows up where people read about the property, not only on the private fields.

Nothing existing changes behaviour. The five properties keep their names, types and accessors. A new `Misc` starts with exactly the values it has now. `ServerSettings` still reads the same values when it builds its items, so the saved settings format is untouched. The new members add surface and modify none.

A test should check that a new instance reports `HasDefaultValues` as true and that each property equals its constant. It should set every property to a non-default value, confirm `HasDefaultValues` turns false, call `ResetToDefaults`, and confirm every property is back to its constant and `HasDefaultValues` is true again. It should also check that changing only one property, for instance just `AllowSharedWrite`, is enough to make `HasDefaultValues` false, so that no field is accidentally left out of the comparison.

@@ -6,21 +6,46 @@
     public class Misc
     {
         /// <summary>
-        /// Defaults are 32768 for the internal buffer and 65536 for the socket buffer; neither
+        /// Default size of the internal buffer.
+        /// </summary>
+        public const int DefaultInternalBufferSize = 32768;
+
+        /// <summary>
+        /// Default size of the network socket buffer.
+        /// </summary>
+        public const int DefaultSocketBufferSize = 65536;
+
+        /// <summary>
+        /// Default for showing passwords in the log.
+        /// </summary>
+        public const bool DefaultShowPassInLog = false;
+
+        /// <summary>
+        /// Default for ignoring unroutable IPs in active connections.
+        /// </summary>
+        public const bool DefaultIgnoreUnroutableIP = true;
+
+        /// <summary>
+        /// Default for allowing shared writes.
+        /// </summary>
+        public const bool DefaultAllowSharedWrite = false;
+
+        /// <summary>
+        /// Initialised from DefaultInternalBufferSize and DefaultSocketBufferSize; neither
         /// setter checks its range.
         /// </summary>
-        private int _internalBufferSize = 32768;
-        private int _socketBuffer = 65536;
-        private bool _showPassInLog;
+        private int _internalBufferSize = DefaultInternalBufferSize;
+        private int _socketBuffer = DefaultSocketBufferSize;
+        private bool _showPassInLog = DefaultShowPassInLog;
         /// <summary>
-        /// Defaults to true, unlike the other flags here.
+        /// Initialised from DefaultIgnoreUnroutableIP, which is true unlike the other flags here.
         /// </summary>
-        private bool _ignoreUnroutable = true;
-        private bool _allowSharedWrite;
+        private bool _ignoreUnroutable = DefaultIgnoreUnroutableIP;
+        private bool _allowSharedWrite = DefaultAllowSharedWrite;
 
         /// <summary>
         /// Returns or sets true when active connections should not include non-global
-        /// IPs in the file transfer connection.
+        /// IPs in the file transfer connection. Defaults to <see cref="DefaultIgnoreUnroutableIP"/>.
         /// </summary>
         public bool IgnoreUnroutableIP
         {
@@ -37,6 +62,7 @@
 
         /// <summary>
         /// Returns or sets boolean value on whether to allow shared writes.
+        /// Defaults to <see cref="DefaultAllowSharedWrite"/>.
         /// </summary>
         public bool AllowSharedWrite
         {
@@ -53,6 +79,7 @@
 
         /// <summary>
         /// Returns or sets network socket buffer size.
+        /// Defaults to <see cref="DefaultSocketBufferSize"/>.
         /// </summary>
         public int SocketBufferSize
         {
@@ -69,6 +96,7 @@
 
         /// <summary>
         /// Returns or sets internal buffer size.
+        /// Defaults to <see cref="DefaultInternalBufferSize"/>.
         /// </summary>
         public int InternalBufferSize
         {
@@ -85,6 +113,7 @@
 
         /// <summary>
         /// Returns or sets boolean value stating if password needs to be shown in log.
+        /// Defaults to <see cref="DefaultShowPassInLog"/>.
         /// </summary>
         public bool ShowPassInLog
         {
@@ -98,5 +127,32 @@
                 _showPassInLog = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when every setting still holds its default value.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return _internalBufferSize == DefaultInternalBufferSize
+                    && _socketBuffer == DefaultSocketBufferSize
+                    && _showPassInLog == DefaultShowPassInLog
+                    && _ignoreUnroutable == DefaultIgnoreUnroutableIP
+                    && _allowSharedWrite == DefaultAllowSharedWrite;
+            }
+        }
+
+        /// <summary>
+        /// Restores every setting to its default value.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _internalBufferSize = DefaultInternalBufferSize;
+            _socketBuffer = DefaultSocketBufferSize;
+            _showPassInLog = DefaultShowPassInLog;
+            _ignoreUnroutable = DefaultIgnoreUnroutableIP;
+            _allowSharedWrite = DefaultAllowSharedWrite;
+        }
     }
 }
